When signing in to the W. Brown site fails, there is almost nothing on disk to show what went wrong. The first three requests all overwrite the same saved page, so only the last one survives. When the server answers with an error status, the error page it sent is thrown away, and the saved file still holds an older page. Support should be able to open a saved copy of every page the sign-in received, including error pages, and see which step failed and why. The messages users see and the result of signing in should not change.

Today LogOn makes three GETs through getSend, and all three name the same file, WBrown-Manual-OpenConnection.html. The comment above the first call says as much: only the last page, the sign-in form, is kept and parsed. The home page and the sign-in display page are overwritten as soon as the next request succeeds. The post goes through postFormData and its reply is saved as WBrown-Manual-LogOn.html. In both helpers the response is written only after GetResponse returns normally, and each catch just rethrows.

That leaves two gaps. The first is that the earlier steps never survive on disk. The second matters more. HttpWebRequest.GetResponse throws a WebException for any error status, and that exception carries the server's reply in its Response property. The helpers drop that reply, so a 404 or 500 page is lost. LogOn shows the exception message and returns false, and the file for that step still holds whatever was written before, perhaps by an earlier run. A saved page that looks current but is stale is worse than no page at all.

My plan is to give the first two GETs their own files and keep the third on WBrown-Manual-OpenConnection.html. That way the HtmlAgilityPack load, the hidden xml lookup and the later reload of WBrown-Manual-LogOn.html all stay as they are. I will also add a small private helper, saveErrorResponse. It takes the request URL, the WebException and the target file name. It writes the error page with the same BASE HREF prefix and the same 1024-byte copy loop the two helpers already use. Both getSend and postFormData get a catch for WebException, placed before the general catch because the compiler requires that order. It calls the helper and then rethrows exactly as now, with "throw ex", so LogOn's catch blocks and their texts see the same exception as before.

I could have copied the error page into each helper's existing catch block instead. That would spread two more copies of the file-writing loop across the file, so one helper is better. I also considered making the helpers catch the exception and return a status. That would change how LogOn decides to stop, which this task does not ask for. Rethrowing keeps the control flow unchanged.

There are some edge cases. Not every WebException has a reply. A DNS failure, a refused connection or a timeout leaves Response null, and in postFormData GetRequestStream can fail that way too. In those cases the helper returns and writes nothing. The helper takes ex.Response as HttpWebResponse, so a non-HTTP response is treated the same way. Writing the error page can itself fail, for example on a locked file or a broken stream. A second exception there must not hide the original one, so the write sits in a try with an empty catch. This matches the empty catch already used in GetCredentials. The helper disposes the response through a using, which does not affect ex.Message, the only part LogOn reads afterwards.

Here is one example. Suppose the second GET, to ws_display.asp?filter=Signin, gets a 500 reply. Today GetResponse throws with the message "The remote server returned an error: (500) Internal Server Error." The user sees that inside the existing connection message, and WBrown-Manual-OpenConnection.html still holds the home page from the first GET. With the change, the home page is in WBrown-Manual-Home.html and the 500 page is in WBrown-Manual-SigninDisplay.html with its BASE HREF prefix. The message box and the false return are the same as before. In a normal run, the final GET's form page lands in WBrown-Manual-OpenConnection.html exactly as it does now, so parsing sees identical input.

Apart from the two new names, the other changed places are the comment above the first GET, which would otherwise become false, the two catch blocks and the new helper. Error pages for the third GET and for the post reuse that step's existing file name. In both cases LogOn returns false before it would load that file, so nothing downstream reads an error page by mistake.

A test should pin down a few things. First, a server that answers each step with 200 gives four distinct files, and the form page is in WBrown-Manual-OpenConnection.html. Second, a 500 on any step writes that step's file with the error body and still produces the same message and a false result. Third, an unreachable host writes no file and raises the same exception message as today.

@@ -128,11 +128,44 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // Keeps the page sent with an error status before passing the failure on.
+                saveErrorResponse(url, ex, responseFileName);
+                throw ex;
+            }
             catch (Exception ex)
             {
                 // Passes the failure to the caller; each call in LogOn catches it and shows its
                 // own message.
                 throw ex;
+            }
+        }
+
+        private void saveErrorResponse(Uri url, WebException ex, string responseFileName)
+        {
+            // Only errors that came with a reply (such as a 404 or 500 status) have a page to
+            // keep; connection failures and timeouts have no response.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return;
+
+            try
+            {
+                using (response)
+                using (Stream dataStream = response.GetResponseStream())
+                using (FileStream fileStream = File.Create(responseFileName))
+                {
+                fileStream.Write(Encoding.UTF8.GetBytes(String.Format("<BASE HREF={0}://{1}/>", url.Scheme, url.Host)), 0, String.Format("<BASE HREF={0}://{1}/>", url.Scheme, url.Host).Length);
+                byte[] buffer = new byte[1024];
+                for (int bytesRead = dataStream.Read(buffer, 0, buffer.Length); bytesRead > 0; bytesRead = dataStream.Read(buffer, 0, buffer.Length))
+                    fileStream.Write(buffer, 0, bytesRead);
+                fileStream.Close();
+                }
+            }
+            catch
+            {
+                // A failure to save the error page must not hide the original error.
             }
         }
 
@@ -166,6 +199,11 @@
                 fileStream.Close();
                 }
             }
+            catch (WebException ex)
+            {
+                saveErrorResponse(url, ex, responseFileName);
+                throw ex;
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -186,9 +224,9 @@
             CookieContainer cookies = new CookieContainer();
             try
             {
-                // The first three requests all write to the same file, so only the last one, the
-                // sign-in form page, is parsed below.
-                getSend(new Uri("http://www.wbais.com"), String.Format(@"{0}\WBrown-Manual-OpenConnection.html", appDataFolder), cookies, false);
+                // Each request keeps its response in its own file; only the last GET, the sign-in
+                // form page, is saved as WBrown-Manual-OpenConnection.html and parsed below.
+                getSend(new Uri("http://www.wbais.com"), String.Format(@"{0}\WBrown-Manual-Home.html", appDataFolder), cookies, false);
             }
             catch (Exception ex)
             {
@@ -198,7 +236,7 @@
 
             try
             {
-                getSend(new Uri("https://www.wbais.com/ws_display.asp?filter=Signin"), String.Format(@"{0}\WBrown-Manual-OpenConnection.html", appDataFolder), cookies, false);
+                getSend(new Uri("https://www.wbais.com/ws_display.asp?filter=Signin"), String.Format(@"{0}\WBrown-Manual-SigninDisplay.html", appDataFolder), cookies, false);
             }
             catch (Exception ex)
             {
